When one of a trace listener's cache* settings holds a value that cannot be read, such as cacheMaxSize="10MB" or one bad entry in cacheRetryPeriods, opening the file cache fails with a bare parsing error that never says which setting is wrong. With so many similar settings, whoever wrote the configuration has to guess.

The failure should name the attribute, quote the offending value (for a list, only the bad entry) and say what is expected. It should always be a FormatException, including for values that are out of range. Values that parse today must keep their meaning, and missing or empty ones must keep their defaults.

CreateFileCache is where the cache* attributes stop being text and become numbers and durations. For cacheMaxSize and cacheParallel it hands the raw string to int.Parse with the invariant culture, and the comment above admits that a non-integer simply throws there. OverrideTimeSpan does the equivalent for durations by passing the string to ParseTimeSpan, and cacheRetryPeriods splits its value and maps every piece through the same method. None of these places adds any context to a failure.

The cause is that the attribute name is known only at the point of the call and is lost as soon as the parser takes over. int.Parse knows the text but not that it came from cacheMaxSize, and OverrideTimeSpan holds the name in a parameter yet passes only str onwards. The exception that surfaces is correct, but it is useless to someone looking at a configuration section with a dozen settings.

Take cacheMaxSize="10MB". Today int.Parse throws a FormatException that says the input string has the wrong format; depending on the runtime it may quote the text, but it never mentions cacheMaxSize. With the new behaviour the message reads: Trace listener attribute "cacheMaxSize" has the invalid value "10MB"; expected a whole number that fits in 32 bits. The original exception stays available as the inner one.

A second case is cacheParallel="3000000000", which is a perfectly good number but too large for an int. At present that gives an OverflowException, so two typing mistakes in the same setting produce two unrelated exception types. I want both to arrive as a FormatException, since from the configuration's point of view they are the same mistake. Anything that catches OverflowException specifically would notice, which is why the task states the type openly. Code that already catches FormatException keeps working.

Durations need one more type in the filter. A text like NaN can pass as a floating-point number and then be refused by TimeSpan with an ArgumentException, while a huge number overflows. I therefore catch FormatException, OverflowException and ArgumentException around ParseTimeSpan, and only the first two around int.Parse, which has no reason to raise the third for a non-null string. I do not catch everything, because an unexpected fault should not be dressed up as a configuration mistake.

For cacheRetryPeriods the useful detail is which entry is bad. With "1000;5x;60000" the split gives three pieces, and today the middle one fails with no hint of where it came from. Wrapping the parse of each entry, instead of the whole list, means the message names cacheRetryPeriods and quotes just "5x". An entry made only of a space survives RemoveEmptyEntries and still fails, but now the quotes make that visible. The "-" value that clears the periods takes the other branch and is not involved.

I considered putting the context into ParseTimeSpan itself. It has no attribute name to report, and listeners derived from this class can probably call it directly, so changing its signature or its exceptions would reach further than needed. Small private helpers that take the name along with the value leave it alone. OverrideTimeSpan goes through the new helper, so any derived listener that uses it for its own setting also gets the better message without doing anything.

The other tempting route is to fall back to the default when a value is unreadable. I reject that: a listener that quietly ignores cacheMaxSize would run with limits nobody chose, and the mistake would stay hidden. Failing is right; failing anonymously is not. I also leave the accepted range alone. Zero and negative numbers parse today and are passed on, and whether they carry a special meaning for the cache still has to be checked, so refusing them here could break a working configuration.

The integers and the retry list are read before the FileCache is constructed, and the time spans are overridden earlier still, so a bad value stops things before any cache exists. That order stays. The Event Hub listener asks for a limit of 500000 while the syslog listener asks for none; neither call changes, and for readable values they get the same configuration as before. The comment about int.Parse throwing needs new wording, and the overload that takes maxFileCache deserves a description of the exception, since derived classes are the ones calling it.

Tests should use a small derived listener, set one attribute at a time and open the cache. I would pin a FormatException whose message contains the attribute name and the value for "10MB" in cacheMaxSize, "3000000000" in cacheParallel, an unreadable cacheMaxAge, and "5x" within a retry list, where the message should not contain the neighbouring entries. The overflow case should also check that the inner exception is the OverflowException. One more test with valid values in all of these settings guards against the helpers rejecting something that is accepted now.

@@ -4,6 +4,8 @@
  * reads the cache* attributes into a FileCacheConfiguration and opens the cache once. After that,
  * AppendEvent passes bytes to the cache, and the static FlushAndUploadAll drains shared writers
  * and all caches. JsonEscape is a helper for producing JSON text with a length limit.
+ * A cache* attribute that cannot be parsed stops CreateFileCache with a FormatException that names
+ * the attribute and quotes the value.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,13 @@
             CreateFileCache(null);
         }
 
+        /// <summary>
+        /// Reads the cache* attributes and opens the cache
+        /// </summary>
+        /// <param name="maxFileCache">Upper bound for the configured file size, or null for none</param>
+        /// <exception cref="FormatException">
+        /// A cache* attribute has a value that cannot be parsed; the message names the attribute
+        /// </exception>
         protected void CreateFileCache(int? maxFileCache)
         {
             // Later calls do nothing, so settings changed after the first call have no effect.
@@ -144,12 +153,12 @@
             OverrideTimeSpan("cacheShutdownDelay", ref cfg.ShutdownDispose);
             OverrideTimeSpan("cacheShutdownFinalDelay", ref cfg.ShutdownFinalize);
 
-            // A value that is not an integer makes int.Parse throw here.
+            // A value that is not a 32-bit integer throws here, before the cache is created.
             if (!string.IsNullOrEmpty(tmp = GetAttribute("cacheMaxSize")))
-                cfg.MaxDiskFileSize = int.Parse(tmp, CultureInfo.InvariantCulture);
+                cfg.MaxDiskFileSize = ParseInt32Attribute("cacheMaxSize", tmp);
 
             if (!string.IsNullOrEmpty(tmp = GetAttribute("cacheParallel")))
-                cfg.ParallelUploads = int.Parse(tmp, CultureInfo.InvariantCulture);
+                cfg.ParallelUploads = ParseInt32Attribute("cacheParallel", tmp);
 
             if (!string.IsNullOrEmpty(tmp = GetAttribute("cacheRetryPeriods")))
             {
@@ -159,7 +168,8 @@
                     cfg.RetryPeriods = null;
                 else
                     cfg.RetryPeriods = tmp.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(ParseTimeSpan)
+                        // Parsed one by one, so that an error quotes only the bad entry.
+                        .Select(period => ParseTimeSpanAttribute("cacheRetryPeriods", period))
                         .ToArray();
             }
 
@@ -186,7 +196,41 @@
         {
             var str = GetAttribute(name);
             if (string.IsNullOrEmpty(str)) return;
-            ts = ParseTimeSpan(str);
+            ts = ParseTimeSpanAttribute(name, str);
+        }
+
+        private static TimeSpan ParseTimeSpanAttribute(string name, string value)
+        {
+            try
+            {
+                return ParseTimeSpan(value);
+            }
+            // "NaN" is read as a number, but TimeSpan refuses it with an ArgumentException.
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw InvalidAttribute(name, value, "a number of milliseconds or a time span such as 00:01:30", ex);
+            }
+        }
+
+        private static int ParseInt32Attribute(string name, string value)
+        {
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw InvalidAttribute(name, value, "a whole number that fits in 32 bits", ex);
+            }
+        }
+
+        private static FormatException InvalidAttribute(string name, string value, string expected, Exception inner)
+        {
+            // The parser's own exception does not know the attribute, so it is kept as the inner one.
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Trace listener attribute \"{0}\" has the invalid value \"{1}\"; expected {2}.",
+                name, value, expected);
+            return new FormatException(message, inner);
         }
 
         public static string JsonEscape(string text, int maxLength = -1)
